The realtime portal refresh always runs every half second. That period is a fixed literal inside the fetch loop, and it also appears in the startup message and the setting description. Server owners cannot trade refresh speed against per-tick cost: busy servers may want a slower cadence, and small groups may want it faster. I want a separate setting for the refresh period, in seconds, kept within sensible bounds. The default must behave exactly as today. A changed value should take effect while the game is running, without a restart. The texts that promise "half a second" should describe the configured behaviour instead.

Today Fetch builds one `WaitForSecondsRealtime(0.5f)` before its loop and yields that same object after every `Refresh(tracker)` call. The half second is hardcoded there. The same figure is repeated in the `Enabled` description ("every half second"), in the install log line ("0.5-second refresh"), in the comment above the class, and in the file header. Nobody can change the cadence without rebuilding the plugin. Each refresh is not free: it walks every zone list from `GetPortals()`, builds a fresh `HashSet<ZDO>`, compares it with the known set, and may rebuild pins. So the period is a real tuning knob.

I want a new float entry bound in the same "Portals" section, with 0.5 as its default. I will bind it right after `Enabled` and before the early return. That way the entry appears in the config file whether or not the add-on is present, just as `Enabled` does. I will attach an `AcceptableValueRange<float>` from 0.1 to 10 seconds, so the config manager shows the bounds and BepInEx probably clamps values it loads. The floor stops someone from turning the loop into a per-frame scan. The ceiling keeps the feature "realtime" in any meaningful sense.

I will not rely on BepInEx alone. A small private `Interval()` helper reads the entry and clamps it with `Mathf.Clamp` against named constants. `Mathf.Clamp` passes NaN straight through, because both comparisons fail, so the helper returns the default explicitly for NaN. That guard matters: a NaN wait time would make `WaitForSecondsRealtime` either never finish or finish at once, and both would be bad.

The `Enabled` setting says "Restart required", and that stays true for enabling, because the Harmony patch is applied only in Install. The interval is different. Fetch is a long-lived coroutine, so it can read the value on every pass. I keep the existing single reused wait object while the value is unchanged. When `Interval()` returns something different from the cached `interval`, I replace the wait with a new `WaitForSecondsRealtime`. This keeps the old habit of not allocating on every tick and still honours edits made through a config manager mid-session. I check after the refresh and just before `yield return wait`, so a new value governs the very next wait.

An alternative is to subscribe to `SettingChanged` and rebuild the wait from the event. The coroutine owns `wait` as a local, so an event handler would need shared static state and would race the loop for no gain. Polling the value once per tick costs next to nothing. Another option is to set `waitTime` on the existing object. Creating a new instance behaves the same across Unity versions, and it only happens when the value actually changes.

When the loop picks up a new value, it logs "Portal refresh interval now X seconds." once. That is part of the feature rather than general logging, because otherwise a user has no sign that the edit took effect. The install message now uses `Interval()` as well. With the default, it still reads "(native delivery, 0.5-second refresh)", character for character. I format with "0.##", so 0.5 prints as "0.5" and 2 prints as "2".

Here are some example values. With no change to the config, `Interval()` returns 0.5. The wait is `WaitForSecondsRealtime(0.5f)`, the loop never rebuilds it, and behaviour matches today exactly: two refreshes per real second. If a user sets 2.0, the current code ignores it and still polls every 0.5 seconds, roughly four times as often as asked. The new code waits 2 seconds between refreshes, and if the edit happens in-game, it logs the change after the next refresh. If a file holds 0.01, `Interval()` clamps it to 0.1 rather than spinning at ten times the floor. A value of 50 becomes 10.

The edge cases are these. `Refresh` throwing does not skip the interval check, because the check sits after the try/catch. The 30-second warning throttle is independent of the interval and keeps working whatever period is chosen. The loop's exit condition on `ZNet.instance` and `ZDOMan.instance` is untouched. Announcements stay server-only. `Refresh` keeps its public signature, so anything calling it with its own tracker is unaffected.

The comments need to follow the change. The header's "every half second" becomes "once per configured interval (half a second by default)". The class comment drops "0.5-second". The comment about a single reused wait object now explains that the object is reused until the interval changes. The `Enabled` description keeps its wording except for the cadence clause, because its key and default must not move.

A test should cover four things. With an untouched config the wait time is 0.5. Values below 0.1, above 10, and NaN map to 0.1, 10, and 0.5 respectively. Changing the entry while Fetch runs yields a wait of the new length on the following iteration, without restarting the coroutine. Finally, the install log still reads "0.5-second refresh" at the default.

@@ -1,7 +1,8 @@
 /*
  * When enabled and the portal add-on is at the exact checked version, a prefix replaces its
- * FetchPortals coroutine with Fetch. Fetch calls Refresh every half second of real time while the
- * network and ZDO managers exist. Refresh collects portal ZDOs, optionally only vanilla prefabs,
+ * FetchPortals coroutine with Fetch. Fetch calls Refresh once per configured interval of real time
+ * (half a second by default, adjustable without a restart) while the network and ZDO managers
+ * exist. Refresh collects portal ZDOs, optionally only vanilla prefabs,
  * and lets the tracker decide on the server which to force-send. It then swaps in the add-on's
  * known-portal set and rebuilds map pins when anything changed. Install caches every reflection
  * target in static fields before patching.
@@ -17,11 +18,15 @@
 using HarmonyLib;
 using UnityEngine;
 
-// Replaces TargetPortal 1.2.7's portal fetch loop with a 0.5-second refresh.
+// Replaces TargetPortal 1.2.7's portal fetch loop with a configurable refresh (0.5 seconds by default).
 // The server force-sends new/edited portals through native ZDO delivery.
 public static class PortalRealtimeSync
 {
     public static ConfigEntry<bool> Enabled;
+    public static ConfigEntry<float> RefreshInterval;
+    private const float DefaultInterval = 0.5f;
+    private const float MinInterval = 0.1f;
+    private const float MaxInterval = 10f;
     public static bool Installed { get; private set; }
     public static long Announcements { get; private set; }
     public static long Polls { get; private set; }
@@ -34,7 +39,10 @@
     public static void Install(BaseUnityPlugin plugin, Harmony harmony)
     {
         Enabled = plugin.Config.Bind("Portals", "Enable Realtime TargetPortal Sync", true,
-            "TargetPortal 1.2.7: independently announce new/edited portals and refresh the open destination map every half second. Uses native ZDO delivery and keeps TargetPortal access rules. Restart required.");
+            "TargetPortal 1.2.7: independently announce new/edited portals and refresh the open destination map at the configured interval (half a second by default). Uses native ZDO delivery and keeps TargetPortal access rules. Restart required.");
+        RefreshInterval = plugin.Config.Bind("Portals", "Realtime Portal Refresh Interval", DefaultInterval,
+            new ConfigDescription("Seconds of real time between realtime TargetPortal refreshes. Lower values show new/edited portals sooner at a higher per-refresh cost. Applies from the next refresh; no restart required.",
+                new AcceptableValueRange<float>(MinInterval, MaxInterval)));
         PluginInfo info;
         if (!Enabled.Value || !Chainloader.PluginInfos.TryGetValue("org.bepinex.plugins.targetportal", out info)) return;
         log = BepInEx.Logging.Logger.CreateLogSource("4P Portal Sync");
@@ -55,7 +63,7 @@
             if (fetch == null || fetch.ReturnType != typeof(IEnumerator)) throw new MissingMethodException("FetchPortals");
             harmony.Patch(fetch, prefix: new HarmonyMethod(typeof(PortalRealtimeSync), "ReplaceFetch"));
             Installed = true;
-            log.LogInfo("TargetPortal 1.2.7 realtime discovery repair installed (native delivery, 0.5-second refresh).");
+            log.LogInfo("TargetPortal 1.2.7 realtime discovery repair installed (native delivery, " + Interval().ToString("0.##") + "-second refresh).");
         }
         catch (Exception ex) { log.LogWarning("Realtime portal repair not installed: " + ex.Message); }
     }
@@ -89,11 +97,20 @@
         if (changed && Player.m_localPlayer != null && Minimap.instance != null && (bool)teleportingField.GetValue(null)) addPins();
     }
     private static void Announce(ZDOID id) { ZDOMan.instance.ForceSendZDO(id); Announcements++; }
+    private static float Interval()
+    {
+        float seconds = RefreshInterval.Value;
+        // NaN passes through Mathf.Clamp unchanged, so it falls back to the default explicitly.
+        if (float.IsNaN(seconds)) return DefaultInterval;
+        return Mathf.Clamp(seconds, MinInterval, MaxInterval);
+    }
     private static IEnumerator Fetch()
     {
         PortalAnnouncementTracker tracker = new PortalAnnouncementTracker();
-        // A single wait object is reused for every iteration.
-        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.5f);
+        // The wait object is reused while the interval stays the same and rebuilt when the
+        // configured interval changes, so a new value applies from the next refresh on.
+        float interval = Interval();
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(interval);
         float nextWarning = 0f;
         // The coroutine ends once either manager is gone.
         while (ZNet.instance != null && ZDOMan.instance != null)
@@ -105,6 +122,13 @@
                 if (Time.realtimeSinceStartup >= nextWarning)
                 { nextWarning = Time.realtimeSinceStartup + 30f; log.LogWarning("Portal refresh deferred: " + ex.Message); }
             }
+            float wanted = Interval();
+            if (wanted != interval)
+            {
+                interval = wanted;
+                wait = new WaitForSecondsRealtime(interval);
+                log.LogInfo("Portal refresh interval now " + interval.ToString("0.##") + " seconds.");
+            }
             yield return wait;
         }
     }
